The theme colour code in SceneMapper is hard to read and easy to get wrong. The default palette literals are repeated: the default panel colour appears three times. The same case-insensitive "is this the default?" check is written out for accent2, panel2 and panel3. Hex validates digits with a LINQ walk over the string, while Shade validates separately and parses the colour its own way. Shade then pulls the channels apart with shifts that only work because of operator precedence, which a comment has to explain. The goal is colour handling that reads plainly, while every theme payload stays exactly the same.

Theme builds the broadcast palette in two steps. It first runs the accent and panel settings through Hex, which falls back to "#e11d1d" and "#0e1726". It then derives accent2, panel2 and panel3. Each of these is a ternary: compare the colour to the default with string.Equals and OrdinalIgnoreCase, use a fixed companion if it matches, otherwise call Shade. The default panel literal therefore appears once as a fallback and twice more in comparisons. The default accent appears twice, and the fixed companions sit inline as bare strings. If someone changes the default panel in one place and misses another, a customised "#0e1726" panel would quietly stop getting its hand-picked companions. Nothing in the code ties those copies together.

The colour parsing is split. Hex checks length 7, a leading '#' and value.Skip(1).All(Uri.IsHexDigit), which enumerates the string through LINQ just to test six characters. Shade checks length and '#' again and skips the digit check. Instead it relies on int.TryParse with NumberStyles.HexNumber, which also allows leading and trailing whitespace, so the two functions do not even agree on what a valid colour is. Shade then extracts channels with expressions like rgb >> 16 & 0xff. These are correct only because shifts bind tighter than &, and the file needs a comment to say so. The code is correct, but it is hard to read.

I want one place that answers "is this a #rrggbb colour, and what are its channels". A private TryParseRgb takes a nullable string and returns the three channel values as out parameters. It keeps the exact acceptance rule Hex has today: length 7, '#' first, and Uri.IsHexDigit for each of the six following characters, checked in a plain loop. Only after that check passes does it parse each two-character pair with int.Parse over a span slice, using NumberStyles.HexNumber and the invariant culture. The pairs are already known to be pure hex digits, so the whitespace tolerance of HexNumber can no longer matter, and the parse cannot throw. I mark the string parameter with NotNullWhen(true). That lets Hex return value directly in its success branch without a null-forgiving operator. It needs the System.Diagnostics.CodeAnalysis import.

Hex then becomes a call to TryParseRgb with the channels discarded, and keeps its documented contract. The input is returned with its case untouched, and "#fff", "red" and null still fall back. Shade calls TryParseRgb, returns the input unchanged on failure as before, and feeds the named channels r, g and b to the existing C helper. The precedence comment goes away because there is nothing subtle left. I keep the rounding and clamping comment, since that behaviour is unchanged, and the lowercase x2 formatting stays.

For the palette, I considered a single static object or dictionary of defaults. Private const strings are simpler and keep Theme a straight anonymous-object build, so that is what I use: DefaultAccent, DefaultAccent2, DefaultPanel, DefaultPanel2, DefaultPanel3, DefaultText and DefaultMuted. The three ternaries collapse into one Companion helper. It takes the colour, the default it is compared against, that default's fixed companion and the shade factor. The OrdinalIgnoreCase comparison is written once, so accent2, panel2 and panel3 cannot drift apart in how they decide.

I also considered leaving Hex alone and only touching Shade. That would keep two definitions of a valid colour, and the duplication between them is the real awkwardness. Another option is int.TryParse for validation inside Hex. I reject it because HexNumber's whitespace allowance would let a string like "# 12345" through and change what Hex accepts.

There is one behavioural difference to check. Shade used to accept some odd strings that Hex rejects, such as a '#' followed by a space and five hex digits, and would shade them. Now they come back unchanged. Shade is private and is only reached through Companion with values that already passed Hex, so no such input can arrive, and every Theme result stays the same. The nearby comments also need a pass. The accent comment now describes the shade-unless-default rule in terms of the fixed companion, and the Shade comments now describe the shared parse instead of the removed precedence trick.

Two examples show the output is preserved. With ThemePanel "#404040", Hex keeps it. Companion sees it is not the default, so panel2 is Shade at 0.78. Each channel is 64×0.78=49.92, which rounds to 50, giving "#323232". panel3 is Shade at 1.75: 64×1.75=112, giving "#707070". That matches what the old ternaries and bit-shifting produced. With ThemeAccent "#E11D1D" in upper case, Hex returns it as is. Companion's case-insensitive match picks "#b41212" for accent2, exactly as the old string.Equals did. Theme still broadcasts accent as "#E11D1D" with its original case.

Callers do not notice anything. Theme still returns the same anonymous shape with the same member names, and FontStack and the anim default are not involved. The other mappers, including Bant, Reklam, Isimlik and the payload records used by the panel pages, are unaffected.

A test should pin down Hex acceptance for "#A1b2C3", and rejection of "#fff", "red", null, "#12345g" and "# 12345". It should check Shade on "#808080" at 0.78 giving "#646464", and saturation with "#c8c8c8" at 1.75 giving "#ffffff". It should also assert that the default accent and panel, in either case, produce the fixed companions "#b41212", "#0b1220" and "#1b2740".

@@ -8,6 +8,7 @@
 using JalvaVik.Domain;
 using JalvaVik.Infrastructure.Services;
 using JalvaVik.Web.Services;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
 namespace JalvaVik.Web.Hubs;
@@ -175,41 +176,54 @@
                 animation = string.IsNullOrWhiteSpace(s.BackgroundAnimation) ? null : s.BackgroundAnimation,
             };
 
+    // Default theme palette. The default accent and panel use the fixed companions below instead of
+    // shaded variants.
+    private const string DefaultAccent = "#e11d1d";
+    private const string DefaultAccent2 = "#b41212";
+    private const string DefaultPanel = "#0e1726";
+    private const string DefaultPanel2 = "#0b1220";
+    private const string DefaultPanel3 = "#1b2740";
+    private const string DefaultText = "#ffffff";
+    private const string DefaultMuted = "#9fb3cc";
+
     /// <summary>Tema yayını: renkler + yazı ailesi + animasyon stili.
     /// Geçersiz renkler varsayılana düşer; accent2/panel2/panel3 ana renklerden türetilir.
     /// </summary>
     public static object Theme(SceneConfig cfg)
     {
-        // When accent equals the default (ignoring case), accent2 uses the fixed "#b41212".
-        // Otherwise it is shaded by 0.78, so "#808080" becomes 128×0.78=99.84, which rounds to
-        // 100, giving "#646464".
-        var accent = Hex(cfg.ThemeAccent, "#e11d1d");
+        // accent2 is the accent shaded by 0.78 unless the accent is the default (ignoring case),
+        // which keeps its fixed companion "#b41212". "#808080" becomes 128×0.78=99.84, which
+        // rounds to 100, giving "#646464".
+        var accent = Hex(cfg.ThemeAccent, DefaultAccent);
         // panel3 lightens the panel by 1.75, so "#404040" becomes 64×1.75=112, giving "#707070".
         // The default panel uses its fixed companion colors instead.
-        var panel = Hex(cfg.ThemePanel, "#0e1726");
+        var panel = Hex(cfg.ThemePanel, DefaultPanel);
         return new
         {
             accent,
-            accent2 = string.Equals(accent, "#e11d1d", StringComparison.OrdinalIgnoreCase)
-                      ? "#b41212" : Shade(accent, 0.78),
+            accent2 = Companion(accent, DefaultAccent, DefaultAccent2, 0.78),
             panel,
-            panel2 = string.Equals(panel, "#0e1726", StringComparison.OrdinalIgnoreCase)
-                     ? "#0b1220" : Shade(panel, 0.78),
-            panel3 = string.Equals(panel, "#0e1726", StringComparison.OrdinalIgnoreCase)
-                     ? "#1b2740" : Shade(panel, 1.75),
-            text = Hex(cfg.ThemeText, "#ffffff"),
-            muted = Hex(cfg.ThemeMuted, "#9fb3cc"),
+            panel2 = Companion(panel, DefaultPanel, DefaultPanel2, 0.78),
+            panel3 = Companion(panel, DefaultPanel, DefaultPanel3, 1.75),
+            text = Hex(cfg.ThemeText, DefaultText),
+            muted = Hex(cfg.ThemeMuted, DefaultMuted),
             font = FontStack(cfg.ThemeFont),
             anim = string.IsNullOrEmpty(cfg.AnimStyle) ? "kayarak" : cfg.AnimStyle,
         };
     }
 
     /// <summary>
+    /// The fixed companion when color is the given default (ignoring case); otherwise color shaded by f.
+    /// </summary>
+    private static string Companion(string color, string defaultColor, string fixedCompanion, double f) =>
+        string.Equals(color, defaultColor, StringComparison.OrdinalIgnoreCase) ? fixedCompanion : Shade(color, f);
+
+    /// <summary>
     /// Only a '#' followed by exactly six hex digits in either case is accepted, and it is returned
     /// with its case unchanged. Values such as "#fff", "red" or null fall back.
     /// </summary>
     private static string Hex(string? value, string fallback) =>
-        value is { Length: 7 } && value[0] == '#' && value.Skip(1).All(Uri.IsHexDigit) ? value : fallback;
+        TryParseRgb(value, out _, out _, out _) ? value : fallback;
 
     /// <summary>
     /// A null or unknown key gets the Inter-based stack.
@@ -226,15 +240,31 @@
     /// <summary>Hex rengi f ile koyulaştırır/açar — panel katmanlarını (panel2/panel3) üretir.</summary>
     private static string Shade(string hex, double f)
     {
-        // A value without the seven-character '#' form is returned unchanged.
-        if (hex is not { Length: 7 } || hex[0] != '#') return hex;
+        // A value that is not a valid "#rrggbb" color is returned unchanged.
+        if (!TryParseRgb(hex, out var r, out var g, out var b)) return hex;
         // Each channel is scaled, rounded with Math.Round's default to-even mode, and clamped to
         // 0–255. Factors above 1 can therefore saturate: 200×1.75=350 becomes 255.
         static int C(int x, double k) => Math.Clamp((int)Math.Round(x * k), 0, 255);
-        // If the six digits after '#' fail to parse as hex, the input is returned unchanged.
-        if (!int.TryParse(hex.AsSpan(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var rgb)) return hex;
-        // Shifts bind tighter than &, so each term extracts one channel (R, G, then B). The result
-        // is written as lowercase two-digit hex.
-        return $"#{C(rgb >> 16 & 0xff, f):x2}{C(rgb >> 8 & 0xff, f):x2}{C(rgb & 0xff, f):x2}";
+        // The result is written as lowercase two-digit hex.
+        return $"#{C(r, f):x2}{C(g, f):x2}{C(b, f):x2}";
+    }
+
+    /// <summary>
+    /// Reads a '#' followed by exactly six hex digits in either case into its red, green and blue
+    /// channels. Anything else, such as "#fff", "red" or null, fails with all channels set to 0.
+    /// </summary>
+    private static bool TryParseRgb([NotNullWhen(true)] string? hex, out int r, out int g, out int b)
+    {
+        r = g = b = 0;
+        if (hex is not { Length: 7 } || hex[0] != '#') return false;
+        for (var i = 1; i < hex.Length; i++)
+            if (!Uri.IsHexDigit(hex[i])) return false;
+        r = Channel(hex, 1);
+        g = Channel(hex, 3);
+        b = Channel(hex, 5);
+        return true;
+
+        static int Channel(string s, int start) =>
+            int.Parse(s.AsSpan(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
     }
 }
